The EDI file is always written as UTF-8 without a byte order mark, and callers have no say in that. The DFA must be ANSI and is read with the system default code page, so accented client data ends up in the output as multi-byte UTF-8. A receiver that expects the single-byte code page gets mangled accents. Callers should be able to choose the encoding of the written EDI file when they create it, and the fallback `_1.edi` copy should use the same encoding. Existing calls that pass only the output path must keep producing exactly the same bytes as today.

Today `SaveEDIFile` ends in two writes: the normal `File.WriteAllText(sPathToSave, moEDIFlow.ToString())`, and the fallback write to `<name>_1.edi` inside the catch. Neither passes an encoding. The comment above the first write already states the consequence: the output is UTF-8 without a byte order mark, while the DFA is read with the default code page. The input side is deliberate. The remarks on `LoadDFA` insist the DFA must be ANSI or the accented characters break. The output side has no such care and no way for a caller to ask for anything else.

The header the parser writes declares `UNB+UNOL:3`. That is probably meant as a Latin single-byte syntax level rather than UTF-8. So a receiving tool that follows the declaration can read any accented character the body carries as two garbage characters. The client name, address and town read from the DFA header are the obvious candidates. Take a name containing "é". On a Western European machine the DFA byte E9 decodes to "é" through `Encoding.Default`. Today that character is written out as the two bytes C3 A9. With `Encoding.Default` as the chosen encoding it goes back out as the single byte E9, round-tripping the input.

I don't want to change the default. Saved files and whatever consumes them today rely on the current bytes. The program entry point calls `CreateEDIFromDFA(args[2])` with just a path, and the tests call both `CreateEDIFromDFA` with one argument and `SaveEDIFile(String.Empty)`. So I add a trailing optional `Encoding` parameter defaulting to null on both methods. `CreateEDIFromDFA` simply passes it through. `SaveEDIFile` resolves null to a static `UTF8Encoding(false)`, which is exactly what `File.WriteAllText` uses when no encoding is given. A one-argument call therefore keeps producing identical bytes, including the absence of a BOM.

I considered a constructor argument or a field set at construction instead. The encoding only matters when the file is written, though. The same parser can reasonably be asked to write twice, since `CreateEDIFromDFA` clears the buffer each time. Keeping the choice on the call that writes is the narrower and clearer option. I also considered hard-switching the output to `Encoding.Default` to mirror `LoadDFA`. That would silently change every existing file, so it is out.

The resolved encoding has to reach both writes. If only the main write used it, a network lock that diverts output to the `_1.edi` file would produce a file in a different encoding from the one requested. That is worse than the current consistent behaviour. The archive step is a `File.Move`, so archived files keep whatever bytes they were written with, and nothing there needs touching. The path checks at the top of `SaveEDIFile` are unaffected. An empty path still raises the same `ArgumentNullException`, right after the encoding is resolved.

Resolving null once, before the try, keeps the two writes symmetrical and avoids repeating the fallback logic in the catch. The comment claiming that the write uses no encoding argument becomes false, so I rewrite it to describe the chosen encoding and its default. The doc comment on `CreateEDIFromDFA` gains a parameter line, in the file's French style, saying what null means and that `Encoding.Default` matches how the DFA is read.

One edge case to document rather than guard: a caller passing `Encoding.UTF8` gets a BOM, because that static instance emits one. That is the caller's explicit choice and I leave it alone. Any `Encoding` instance is accepted as is. Characters the chosen code page cannot represent are handled by that encoding's own replacement fallback, which is the standard behaviour and the caller's concern.

A test should pin three things. First, calling `CreateEDIFromDFA` with only a path writes a file with no BOM whose bytes equal the UTF-8 encoding of the buffer, unchanged from before. Second, passing a single-byte code page such as 1252 writes an accented character from the DFA header as one byte. Third, when the main write fails and the `_1.edi` fallback is taken, that file uses the requested encoding too.

@@ -187,6 +187,11 @@
         private const string CONST_INI_SECTION_AGA_KEY_EDI_SIRET = "SIRET";
         private const string CONST_INI_SECTION_AGA_KEY_EDI_PARTNER_NUMBER = "PARTNER_NUMBER";
         private const string CONST_INI_PARAMS_FILE = "params_edi.ini";
+        /// <summary>
+        /// Encoding used to write the EDI file when the caller gives none: UTF-8 without a byte
+        /// order mark, the same bytes File.WriteAllText produces without an encoding argument.
+        /// </summary>
+        private static readonly Encoding DEFAULT_EDI_FILE_ENCODING = new UTF8Encoding(false);
 
         #endregion
 
@@ -304,7 +309,8 @@
         /// Construit et sauvegarde le fichier EDI à partir des données du DFA et du dictionnaire de transposition.
         /// </summary>
         /// <param name="sPathToSave">Le chemin de sauvegarde du fichier EDI résultant</param>
-        public void CreateEDIFromDFA(string sPathToSave)
+        /// <param name="oFileEncoding">Encodage du fichier EDI écrit ; UTF-8 sans BOM si null. Encoding.Default reprend l'encodage ANSI utilisé pour lire le DFA.</param>
+        public void CreateEDIFromDFA(string sPathToSave, Encoding oFileEncoding = null)
         {
             // The fields are rebuilt from the DFA attributes rather than from their previous
             // values, so repeated calls give the same address split.
@@ -316,7 +322,7 @@
             CreateGeneralHeaderAndAddToFlow();
             CreateBodyAndAddToFlow();
             CreateGeneralFooterAndAddToFlow();
-            SaveEDIFile(sPathToSave);
+            SaveEDIFile(sPathToSave, oFileEncoding);
         }
 
         #region Méthodes privées
@@ -422,11 +428,13 @@
         /// Procède à la sauvegarde du fichier résultat.
         /// </summary>
         /// <param name="sPathToSave"></param>
-        private void SaveEDIFile(string sPathToSave)
+        /// <param name="oFileEncoding">Encodage du fichier écrit ; UTF-8 sans BOM si null.</param>
+        private void SaveEDIFile(string sPathToSave, Encoding oFileEncoding = null)
         {
             // Checks the path, archives any file already at that path, and writes the buffer. Any
             // failure in archiving or writing switches to a second file named <name>_1.edi in the
-            // same folder.
+            // same folder, written with the same encoding.
+            Encoding oEncoding = oFileEncoding ?? DEFAULT_EDI_FILE_ENCODING;
             if (string.IsNullOrWhiteSpace(sPathToSave))
                 throw new ArgumentNullException("Le chemin de sauvegarde du fichier EDI ne peut pas être vide.");
 
@@ -447,9 +455,9 @@
                     File.Move(sPathToSave, Path.Combine(sPathToOldEDI, string.Format("{0}_{1}.edi", Path.GetFileNameWithoutExtension(sPathToSave), DateTime.Now.ToString("yyyyMMddHHmmss"))));
                 }
 
-                // File.WriteAllText without an encoding argument writes UTF-8 without a byte order
-                // mark, while the DFA is read with the default code page.
-                File.WriteAllText(sPathToSave, moEDIFlow.ToString());
+                // Written with the caller's encoding, or UTF-8 without a byte order mark by
+                // default, while the DFA is read with the default code page.
+                File.WriteAllText(sPathToSave, moEDIFlow.ToString(), oEncoding);
             }
             catch
             {
@@ -459,7 +467,7 @@
                     // Reached after a failed move or a failed write. If the move succeeded and
                     // only the write failed, the old file is already in EDI_Histo and the new
                     // content lands in the _1 file.
-                    File.WriteAllText(Path.Combine(Path.GetDirectoryName(sPathToSave), Path.GetFileNameWithoutExtension(sPathToSave) + "_1.edi"), moEDIFlow.ToString());
+                    File.WriteAllText(Path.Combine(Path.GetDirectoryName(sPathToSave), Path.GetFileNameWithoutExtension(sPathToSave) + "_1.edi"), moEDIFlow.ToString(), oEncoding);
                 }
                 catch (Exception ex)
                 {
